The additional figures of a costs record include net costs and net costs after transfer to stock, but not the amount transferred. Anyone comparing the two has to work out the difference by hand. Show the transferred amount immediately before net costs after transfer, keeping the other figures in their present order. A kind of costs record that has no stock transfer should list neither of these two figures, because the after-transfer figure means nothing there; today it is listed regardless. A transfer that exists but is zero still counts as one and stays visible.

MoreDisplayedBudgetData currently returns a fixed array of nine entries. It opens with NetProfit, which on this record is net costs, and its eighth entry is NetProfitAfterTransfer. The figure that separates those two, Transfer, is bound to the TransferToStock child on the same class but never reaches the list. So the record supplies both ends of a subtraction and leaves out the middle, and the reader has to reconstruct it.

The second weakness is that the array names NetProfitAfterTransfer unconditionally. The comment on Transfer says a non-null value is what makes PnLRecord.Calculate go on to CalculateNetProfitAfterTransfer. A derived record that overrides Transfer with null therefore skips that step, yet the inherited list still offers the after-transfer figure, which probably holds nothing meaningful. The list and the calculation should answer to the same condition.

I could simply put Transfer into the array. That solves the ordinary costs record, but a derived record without a transfer would then contribute a null entry, and the existing comment already explains that the null receipt spread is deliberately kept out of this list. A separate display switch is another possibility, but it would be a second setting that could disagree with Transfer. Since null already means there is no transfer, I prefer to read that, through a small protected property called HasStockTransfer, which a derived record can also use if it builds its own list.

The getter then becomes a List filled with the seven entries that always apply, followed by Transfer and NetProfitAfterTransfer when HasStockTransfer is true, and finally DailyCashFlowPayment. I considered an iterator with yield, which would be a little shorter, but it would resolve the children only while the caller enumerates. The array resolves them all when the property is read, and a List keeps that timing. The declared type remains IEnumerable of BudgetData, and List comes from System.Collections.Generic, which other declarations in this class already need for that same interface.

Take a month with net costs of 600, of which 150 goes to stock. Today the list carries 600 at the top and 450 in eighth place, with the 150 nowhere in it. Afterwards the 600 is still first, the 150 is eighth, the 450 is ninth and the daily payment spread is tenth. For a derived record whose Transfer is null, today's list still has nine entries including the after-transfer figure; afterwards it has eight, ending with TradeBalance and then DailyCashFlowPayment.

The condition is about whether the child exists, not about its amount. A costs record such as the Freight one that the sample data creates at 600 probably has a TransferToStock child even if nothing is ever moved to stock, so it would show a transfer of zero and an after-transfer figure of 600. I think that is right: hiding the line on zero would make the list change shape as someone types values, and would remove the very line where a transfer can be seen.

StockComponentRecord derives from CostsRecord, so it picks up the new behaviour unless it overrides the list itself. If it keeps the inherited Transfer it gains the extra line; if it overrides Transfer with null it loses the after-transfer line, which is the intended result. What still has to be checked is whether any screen or report addresses these entries by position, since DailyCashFlowPayment moves by one, and whether the transfer is already shown elsewhere for the same record. No binding or calculation needs to change for this.

A test should pin the exact sequence for a plain CostsRecord, with Transfer directly before NetProfitAfterTransfer and DailyCashFlowPayment last. A second should use a small derived class that overrides Transfer with null and assert that neither stock figure appears and that no entry is null on their account. A third with a zero transfer should confirm that both lines remain. The comments on the list and on Transfer need to state the shared condition, so that someone overriding Transfer knows it affects the display as well as the calculation.

@@ -3,7 +3,8 @@
  * a cost-specific child BudgetData, so the shared PnLRecord.Calculate order runs over cost
  * children. The receipt-side daily cash flow is null, and the record relates to the trade
  * creditors system record. The Payable members re-expose the invoices and the balance under the
- * names that interface expects.
+ * names that interface expects. A record with a stock transfer displays the amount transferred
+ * ahead of net costs after transfer.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -15,27 +16,39 @@
         public override IEnumerable<Option> RecordOptions => new Option[0];
         public override Display Display => Display.NegativeBalance;
         /// <summary>
-        /// Replaces the base list: the null receipt spread is left out, and net costs after
-        /// transfer to stock is shown instead.
+        /// Replaces the base list: the null receipt spread is left out. The transfer to stock and
+        /// net costs after that transfer are shown together, and only when the record has a
+        /// stock transfer.
         /// </summary>
-        public override IEnumerable<BudgetData> MoreDisplayedBudgetData =>
-            new BudgetData[]
+        public override IEnumerable<BudgetData> MoreDisplayedBudgetData
+        {
+            get
             {
-                NetProfit,
-                TaxInvoiced,
-                GrossInvoices,
-                GrossCashFlow,
-                TaxReceived,
-                NetCashFlow,
-                TradeBalance,
-                NetProfitAfterTransfer,
-                DailyCashFlowPayment
-            };
+                var displayed = new List<BudgetData>
+                {
+                    NetProfit,
+                    TaxInvoiced,
+                    GrossInvoices,
+                    GrossCashFlow,
+                    TaxReceived,
+                    NetCashFlow,
+                    TradeBalance
+                };
+                if (HasStockTransfer)
+                {
+                    displayed.Add(Transfer);
+                    displayed.Add(NetProfitAfterTransfer);
+                }
+                displayed.Add(DailyCashFlowPayment);
+                return displayed;
+            }
+        }
         public override BudgetData NetProfit => GetChild<NetCosts>();
         public override BudgetData NetProfitAfterTransfer => GetChild<NetCostsLessTransferToStock>();
         /// <summary>
         /// A non-null Transfer makes PnLRecord.Calculate go on to CalculateNetProfitAfterTransfer,
-        /// which subtracts stock transfers from net costs.
+        /// which subtracts stock transfers from net costs. A derived record that overrides this
+        /// with null also drops both stock figures from MoreDisplayedBudgetData.
         /// </summary>
         public override BudgetData Transfer => GetChild<TransferToStock>();
         public override BudgetData TaxInvoiced => GetChild<TaxInvoicedCosts>();
@@ -51,6 +64,12 @@
         public override BudgetData NetCashFlow => GetChild<NetPayments>();
         public override BudgetData TaxReceived => GetChild<TaxPaidCosts>();
         public override BudgetData TradeBalance => GetChild<TradeCreditorsGrouped>();
+
+        /// <summary>
+        /// True when the record has a transfer figure, whatever its amount; a transfer of zero
+        /// still counts.
+        /// </summary>
+        protected bool HasStockTransfer => Transfer != null;
 
         public BudgetData PayableInvoices => GrossInvoices;
         public BudgetData PayableBalance => TradeBalance;
